A read request can only be filled in piece by piece: plant name, tag name, item name and two element numbers. Anyone holding an item as one piece of text, such as TBL.DATA[3,12], has to take it apart first, and every place that does so can disagree on the details. Let a request be created from a plant name plus an address written TAG.ITEM, TAG.ITEM[n] or TAG.ITEM[n,m]. The last period separates the names, omitted element numbers are 0, and a malformed address raises a FormatException, a null one an ArgumentNullException. Existing members and the marshaled layout must stay unchanged.

The struct is a request to read one item, and it is marshaled with a sequential layout. What it offers for filling it in is a set of separate properties: the names are strings and Elmno1 and Elmno2 are UInt16 values, each documented as a plain get and set. Nothing in it relates those parts to one another or says how a person would write the item they describe.

That matters because an item is usually written down as one piece of text. Configuration, a command line or an input box probably supplies something like TBL.DATA[3,12], not four separate values. Whoever has that text must find the period, find the bracket, convert the numbers and assign each part. I have not checked how callers do this today, but the struct gives them no help, so any such code has to live outside it.

The cost of doing it outside is silent disagreement. Take the text TBL.DATA[3,12] and split it only at the period. The caller sets TagName to TBL and ItemName to DATA[3,12], and leaves both element numbers alone, so they stay at 0. The request looks filled in, yet it carries the brackets inside the item name. The mistake would surface only at the read itself, if anywhere.

With the parsing inside the struct, the same text together with plant name P1 gives TagName TBL, ItemName DATA, Elmno1 3 and Elmno2 12. The shorter address FIC100.PV gives FIC100 and PV with both element numbers at 0. That is what a freshly created struct holds when nobody has assigned them, so leaving out the brackets means the same as leaving the properties untouched.

I want this as a static Parse method that returns a request. A settable address property would fit the existing style on the surface, but a setter that can fail halfway is awkward on a value type, and it would have to decide what happens to the parts already assigned. A method that either returns a complete request or throws has no such half-filled state, because the local request is never handed out on failure.

The plant name stays a separate argument. It could be folded into the address with another separator, but nothing in the struct suggests how a plant would be written next to a tag, and inventing that would be guesswork. Passing it on its own also means a null or empty plant name is stored exactly as given, so Parse imposes no new rule on it.

For the names, I split at the last period ahead of the element part. That way AREA.FIC100.PV gives the tag AREA.FIC100 and the item PV, rather than being refused or cut at the first period. It is a choice, so the comments on TagName and ItemName should state it. Names are taken as written, without trimming or changing case, because I have no basis here for deciding that a space or a lower-case letter is wrong.

The order of the steps matters. The bracket has to be located first, and the period searched for only in the text ahead of it; otherwise a period inside the brackets could be mistaken for the name separator. If there is an opening bracket, the last character of the address must be the closing one, so TBL.DATA[3 and TBL.DATA[3]x both fail instead of losing their tail. A closing bracket left among the names, as in TBL.DATA], is refused as well.

Element numbers should be strict. Both properties are UInt16, so I parse straight into that type with NumberStyles.None and the invariant culture. Digits are accepted; signs, spaces and group separators are not, and the result does not depend on the machine's regional settings. TBL.DATA[65535] works, while TBL.DATA[65536] is rejected rather than wrapped to 0. Empty brackets yield one empty piece, which also fails to parse. Three numbers are refused before any conversion.

For errors I use two framework exceptions. A null address is a caller's programming mistake and gets ArgumentNullException. Everything else is text in the wrong form and gets FormatException, with a message that quotes the address and lists the three accepted forms. One small helper builds that exception, so the bracket, name and number checks all report the same way. An address quoted whole is more useful than only the failing fragment.

The layout is the part I must not disturb, since the struct is marshaled sequentially and the comment at its top says to keep the field order as is. Constants for the period, brackets and comma are not instance fields, and neither is a static method, so neither takes any room in a marshaled request. I put a comment on the constants saying so, because they sit directly above the note about field order and could otherwise look like a violation of it.

Nothing existing needs a new signature. The properties keep their names and types, and the inequality operator still returns the negation of Equals. A parsed request is an ordinary PdReadReq value, so comparing it with one filled in by hand goes through the same operator. The only other code need is the System.Globalization import for the number style and culture. The comments on the struct and on every property except PlantName gain a line each about the address, so the notation can be found from either side.

A test should pin the three accepted forms first: FIC100.PV, TBL.DATA[3] and TBL.DATA[3,12], checking every property, including the second element number being 0 for the middle one. A request built through the properties with the same values should not differ from the parsed one under the inequality operator. AREA.FIC100.PV pins the split at the last period, and TBL.DATA[65535] pins the upper end of the element range.

The refusals deserve equal attention: an empty address, FIC100 without a period, .PV and FIC100. with one name missing, and the bracket mistakes above, all expecting FormatException. Null expects ArgumentNullException. It is also worth checking that Marshal.SizeOf gives the same size for the struct as before, which is a cheap guard on the promise about layout. Whether an element number of 0 has its own meaning to the read function still has to be checked, but parsing does not change that question.

@@ -1,14 +1,22 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Welbetor.IA.iPCS.CENTUMVP.HIS.Wrapper.PDBH
 {
     /// <summary>
-    /// Pdbh read request structure
+    /// Pdbh read request structure. Fill it in through its properties, or create it from an item
+    /// address such as TAG.ITEM[1,2] with Parse.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct PdReadReq
     {
+        // Punctuation of an item address. Constants take no part in the marshaled layout.
+        private const char NameSeparator = '.';
+        private const char ElementOpen = '[';
+        private const char ElementSeparator = ',';
+        private const char ElementClose = ']';
+
         /// <summary>
         /// Field order defines the sequential layout used when this struct is marshaled, so keep it
         /// as is.
@@ -29,6 +37,7 @@
         }
         /// <summary>
         /// Properity for get and set tag name
+        /// (in an item address, the text before the last period)
         /// </summary>
         public string TagName
         {
@@ -37,6 +46,7 @@
         }
         /// <summary>
         /// Properity for get and set item name
+        /// (in an item address, the text after the last period, without the element part)
         /// </summary>
         public string ItemName
         {
@@ -45,6 +55,7 @@
         }
         /// <summary>
         /// Properity for get and set element number1
+        /// (in an item address, the first number in brackets, 0 if left out)
         /// </summary>
         public UInt16 Elmno1
         {
@@ -53,6 +64,7 @@
         }
         /// <summary>
         /// Properity for get and set element number2
+        /// (in an item address, the second number in brackets, 0 if left out)
         /// </summary>
         public UInt16 Elmno2
         {
@@ -125,5 +137,66 @@
         {
             return arg1.Equals(arg2) == false;
         }
+        /// <summary>
+        /// Creates a read request from a plant name and an item address. The address is written
+        /// TAG.ITEM, TAG.ITEM[n] or TAG.ITEM[n,m], and names are taken as written.
+        /// </summary>
+        /// <param name="plantName"> Plant name, stored as given.</param>
+        /// <param name="address"> Item address.</param>
+        /// <returns> Read request for the addressed item.</returns>
+        /// <exception cref="ArgumentNullException"> The address is null.</exception>
+        /// <exception cref="FormatException"> The address is malformed.</exception>
+        public static PdReadReq Parse(string plantName, string address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+            PdReadReq request = new PdReadReq();
+            request.plantName = plantName;
+            // The element part is cut off first, so only the names are searched for the period.
+            string names = address;
+            int open = address.IndexOf(ElementOpen);
+            if (open >= 0)
+            {
+                if (address[address.Length - 1] != ElementClose)
+                {
+                    throw InvalidAddress(address);
+                }
+                names = address.Substring(0, open);
+                string[] elements = address.Substring(open + 1, address.Length - open - 2).Split(ElementSeparator);
+                if (elements.Length > 2)
+                {
+                    throw InvalidAddress(address);
+                }
+                request.elmno1 = ParseElement(elements[0], address);
+                if (elements.Length == 2)
+                {
+                    request.elmno2 = ParseElement(elements[1], address);
+                }
+            }
+            int period = names.LastIndexOf(NameSeparator);
+            if (period <= 0 || period == names.Length - 1 || names.IndexOf(ElementClose) >= 0)
+            {
+                throw InvalidAddress(address);
+            }
+            request.tagName = names.Substring(0, period);
+            request.itemName = names.Substring(period + 1);
+            return request;
+        }
+        // Accepts plain digits within the UInt16 range only.
+        private static UInt16 ParseElement(string text, string address)
+        {
+            UInt16 number;
+            if (!UInt16.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw InvalidAddress(address);
+            }
+            return number;
+        }
+        private static FormatException InvalidAddress(string address)
+        {
+            return new FormatException("Item address '" + address + "' is not TAG.ITEM, TAG.ITEM[n] or TAG.ITEM[n,m].");
+        }
     }
 }
